In the coin shop, pressing Escape while the silver or gold package details are open throws the player out of the shop altogether. Escape should dismiss the open details first, with the usual click if sound is on, and leave the shop only when no details are showing. The on-screen back button should keep leaving directly. Players expect Escape to step back one level at a time.

Update reacts to the release of Escape by calling OnClickBack and nothing else. OnClickBack plays the click when the stored "Sound" value is 0 and then goes on to load a scene, "Main" when returnToMain is true and otherwise "MenuMyDino", as the class header puts it. Neither step asks whether a package detail panel is open. The panel is a layer over the shop, but Escape treats it as if it were the shop itself, so a player who only wants to stop reading about a package loses the whole screen.

The decision belongs in the Escape branch of Update, not in OnClickBack. That method is public and is probably wired to the on-screen back button in the scene, so putting the panel check there would also change what a tap on that button does, which nobody wants here. I let Update first try to close the panels and fall through to OnClickBack only if there was nothing to close. The closing itself goes through the existing close handlers, so hiding a panel keeps a single meaning. The click moves into a small shared method, because Escape should sound the same in both cases and the rule that 0 means sound on should not be written twice.

Take a player who came from the main game, so returnToMain is true, with "Sound" at 0 and the gold panel open. Today one Escape plays the click and loads "Main". With the new lines the same press plays the click, hides the gold panel and stays in the shop; a second press finds nothing open and loads "Main". With "Sound" at 1 the first press hides the panel silently. With no panel open, the first press behaves exactly as it does now.

If both panels happen to be open, one press closes both. I prefer that to guessing which one lies on top, and calling SetActive(false) on a panel that is already inactive does no harm. I test activeInHierarchy and not activeSelf, so a panel whose parent is hidden does not swallow a key press with no visible effect. Escape now depends on both panel fields being assigned, which it did not before; they probably are, since opening a package needs them, but the scene setup is worth checking. The purchase code only calls RefreshCoins on this component, and the two places that set returnToMain keep working as they are.

The header comment says Escape and the back button do the same thing, which stops being true, so it has to be reworded. A test should pin down that Escape with either panel open hides it and loads no scene, that the next Escape does load the scene chosen by returnToMain, that calling OnClickBack directly leaves even with a panel open, and that the click follows the "Sound" value when a panel is closed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the coin shop screen. On Awake it shows the stored coin count, fills each label from
- * LanguageManager, and disables the buy buttons for packages already owned. Escape or the back
- * button plays a click sound when sound is on, then loads "Main" or "MenuMyDino" depending on the
- * static returnToMain flag. The open and close handlers show and hide the package detail panels.
+ * LanguageManager, and disables the buy buttons for packages already owned. The back button plays a
+ * click sound when sound is on, then loads "Main" or "MenuMyDino" depending on the static
+ * returnToMain flag. Escape closes an open package detail panel first, and acts as the back button
+ * only when none is open. The open and close handlers show and hide those panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +73,32 @@
 	{
 		if (Input.GetKeyUp("escape"))
 		{
-			OnClickBack();
+			// Escape steps back one level: out of the package details first, then out of the shop.
+			if(!CloseOpenPackages())
+			{
+				OnClickBack();
+			}
 		}
 	}
 
-	public void OnClickBack()
+	/// <summary>
+	/// Closes any package detail panel that is showing, with the click sound. Returns false when
+	/// there was nothing to close.
+	/// </summary>
+	private bool CloseOpenPackages()
+	{
+		if(!silverPackageMenu.activeInHierarchy && !goldPackageMenu.activeInHierarchy)
+		{
+			return false;
+		}
+
+		PlayButtonSound();
+		OnCloseSilverPackage();
+		OnCloseGoldPackage();
+		return true;
+	}
+
+	private void PlayButtonSound()
 	{
 		// A stored "Sound" value of 0 means sound is on, and with no key saved the default 0 also
 		// plays the click.
@@ -84,6 +106,11 @@
         {
             GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
         }
+	}
+
+	public void OnClickBack()
+	{
+		PlayButtonSound();
         if(returnToMain)
         {
 			SceneManager.LoadScene("Main");
